Reward drops only ever go to one giver, even when several QuestRewardGiver objects under the same root share the taker's task id. The search keeps the first match in hierarchy order and silently ignores the rest. A level with several reward spots for one task therefore piles every reward on a single spot.

Every matching giver should take part, taking turns across the dropped items and across hand-ins. A giver set in the inspector should still be used on its own. If all chosen givers are destroyed, a new search should run instead of failing.

Today the search in `TryGetGiver` runs only while `Giver` is null. It searches `transform.root.GetComponentsInChildren<QuestRewardGiver>(true)` and keeps the result of `FirstOrDefault(o => o.GetTaskId() == m_taskId)`. Every later reward goes to that one object, because the loop in `GiveItemsOfTask` calls `Giver.DropItem(item)` for each id. The search already finds every giver with the task id, since it includes inactive children. It then throws away all but the first. That cut is the cause. No setting and no order of components in the hierarchy lets a second giver receive anything.

The linking stays as it is: the taker is resolved in Start, the task id is copied, and the search is lazy. What changes is how many givers the link holds and how a drop picks one. I keep a private list of the givers that take part and an index of the giver that drops next. Each item goes to the giver at that index, and the index advances with wrap-around. The list is internal state rather than a serialized field. The set of givers comes from the scene at run time, and a new serialized list would add inspector data that existing scenes do not have.

The `Giver` field keeps its meaning as the inspector assignment. If it is set, it becomes the only entry in the list, so a designer who wired a specific giver by hand gets exactly what they get today. Only when it is empty does the search run. The search now uses `Where` instead of `FirstOrDefault` and adds every match in hierarchy order. The search no longer writes its result back into `Giver`. Nothing outside this class can read it, because the field is private. Keeping it as "what the designer chose" also makes the fallback logic simple.

Round-robin seemed better than the other distributions the code suggests. One option is for every giver to drop every item, which would multiply the rewards for a task, and nobody asked for that. Another is to pick at random, which makes tests and level layouts unpredictable. Taking turns keeps the total number of drops equal to the number of tiers, as the current contract says. It also spreads the drops evenly and is deterministic.

The turn carries over between calls to `GiveItemsOfTask`. Take two matching givers A and B. A first hand-in with tiers [1] drops one item from A. A second hand-in with tiers [1, 2] then drops the first id from B and the second from A. Under the current lines all three items come from A. With a single matching giver, each call still produces the same drops from the same object in the same order as now. This is the main compatibility point to check.

Destroyed givers need care. At the start of `TryGetGiver`, I remove null entries from the list. For a component type, `o == null` uses Unity's overloaded comparison, so destroyed objects count as null. If the list ends up empty, the lookup runs again. It takes the inspector `Giver` if that still exists, and otherwise searches the hierarchy. This matches the current behaviour: today a destroyed `Giver` compares equal to null and triggers a new search. When the search rebuilds the list, the turn index resets to zero. The step that picks the next giver also wraps the index if the list has shrunk below it, so a removal can never index past the end.

The failure path stays the same. If nothing matches after the lookup, the same "No QuestRewardGiver found." error is logged, the component disables itself, and `false` is returned. `LinkExists` still combines the taker check with `TryGetGiver`, so that method needs no change. `CalculateReward` also stays as it is. It still returns one lazily evaluated id per tier, or null when there are no tiers or no reward. The caller still skips null. Because the sequence is lazy, `GetRewardItemId` still runs inside the drop loop, once per tier, just before that item's giver is chosen.

The new list uses `List`, which the file already imports through System.Collections.Generic, and `Where`, which comes from System.Linq, also already imported. No new using is needed. `FirstOrDefault` is no longer used, but the Linq import stays for `Where` and `Select`.

Several comments need to change so they stay true. The file header says the link connects to "the QuestRewardGiver" and that "the giver drops one reward item per reported tier", which is singular. It also says the giver is searched for once. The summary on `GiveItemsOfTask` should say that each id goes to the next giver in turn and that the turn carries over between calls. The comment inside `TryGetGiver` now says that all matches are kept in hierarchy order and that an inspector giver is used alone.

There is a subtle case with the index when the list shrinks. Take givers A, B and C with the index at 2. If C is destroyed before the next reward, the pruned list is [A, B] and the wrap check sends the next drop to A. That is a fair continuation. If A was destroyed instead, the list becomes [B, C] and index 2 wraps to B. Either way no exception occurs and every live giver stays in rotation.

Some cases stay out of scope on purpose. The task id is still copied once in Start. Givers whose task id changes after they were collected stay in the list until they are destroyed. A new giver that appears later is picked up only when the list empties and is rebuilt. These match how the current code treats its single cached giver.

A test should check several things. With three matching givers and tiers [1, 2, 3], each giver drops exactly one item, in hierarchy order. With two givers, calls with tiers [1] and then [1, 2] drop from A, then B, then A. A giver set in the inspector receives every drop even when other matching givers exist. Destroying all collected givers and adding a new matching one makes the next reward go to the new giver. With no match at all, the component ends up disabled and nothing is dropped.

@@ -1,8 +1,10 @@
 /*
- * Connects a TaskItemTakerTerminal to the QuestRewardGiver that has the same task id. When the
- * taker reports valid items for a task, the giver drops one reward item per reported tier. The
- * taker is resolved in Start, and its task id is copied then. The giver is searched for lazily on
- * the first reward, and this component disables itself if no giver matches.
+ * Connects a TaskItemTakerTerminal to every QuestRewardGiver that has the same task id. When the
+ * taker reports valid items for a task, one reward item is dropped per reported tier, and the
+ * givers take turns in hierarchy order so that several drop points share the rewards. The turn
+ * carries over between hand-ins. The taker is resolved in Start, and its task id is copied then.
+ * The givers are searched for lazily on the first reward and again once all of them are
+ * destroyed. This component disables itself if no giver matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
         [SerializeField] private string m_taskId;
         [SerializeField] TaskItemTakerTerminal Taker;
         [SerializeField] QuestRewardGiver Giver;
+
+        // Every giver that takes part in the rewards, and the index of the one that drops next.
+        private readonly List<QuestRewardGiver> m_givers = new List<QuestRewardGiver>();
+        private int m_nextGiver;
 
         void Start()
         {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Does nothing if no giver can be found. Otherwise it drops each computed item id, in the
-        /// order of the tiers.
+        /// order of the tiers, handing each one to the next giver in turn. The turn carries over
+        /// from one call to the next.
         /// </summary>
         private void GiveItemsOfTask(Task task, List<ushort> tiers)
         {
@@ -49,9 +56,22 @@
             {
                 foreach (var item in items)
                 {
-                    Giver.DropItem(item);
+                    NextGiver().DropItem(item);
                 }
             }
+        }
+
+        private QuestRewardGiver NextGiver()
+        {
+            // The list may have shrunk since the index was last advanced, so wrap it first.
+            if (m_nextGiver >= m_givers.Count)
+            {
+                m_nextGiver = 0;
+            }
+
+            var giver = m_givers[m_nextGiver];
+            m_nextGiver = (m_nextGiver + 1) % m_givers.Count;
+            return giver;
         }
 
         private IEnumerable<string> CalculateReward(Task task, List<ushort> tiers)
@@ -88,15 +108,28 @@
 
         private bool TryGetGiver()
         {
-            if (Giver == null)
+            // Givers destroyed since the last lookup leave the rotation.
+            m_givers.RemoveAll(o => o == null);
+
+            if (m_givers.Count == 0)
             {
-                // A giver assigned in the inspector is used as is. Otherwise the search covers
-                // every child of the root, including inactive ones, and takes the first giver
-                // whose task id equals m_taskId.
-                Giver = transform.root.GetComponentsInChildren<QuestRewardGiver>(true).FirstOrDefault(o => o.GetTaskId() == m_taskId);
+                if (Giver != null)
+                {
+                    // A giver assigned in the inspector is used alone, as is.
+                    m_givers.Add(Giver);
+                }
+                else
+                {
+                    // Otherwise the search covers every child of the root, including inactive
+                    // ones, and keeps every giver whose task id equals m_taskId, in hierarchy
+                    // order.
+                    m_givers.AddRange(transform.root.GetComponentsInChildren<QuestRewardGiver>(true).Where(o => o.GetTaskId() == m_taskId));
+                }
+
+                m_nextGiver = 0;
             }
 
-            if (Giver == null)
+            if (m_givers.Count == 0)
             {
                 Debug.LogError("No QuestRewardGiver found.");
                 this.enabled = false;
